The variable-node types describe a PLC variable (data type, array flag and length, string length) but cannot say what that means in practice. Nothing gives the number of elements, the bytes the variable takes in the PLC, or the CLR type its values should have. Every consumer has to work this out with its own switch over `RawType`, where the DT_ aliases make mistakes easy. A value's untyped data array also cannot be checked against its descriptor. The node types should answer these layout questions in one place, so that buffers are sized and typed the same way everywhere.

`VariableDescriptor` is a plain bag of fields: `dataType`, `arrayLength`, `stringLength`, `encoding`, `isArray` and a few flags. `NodeValue` carries an untyped `Array data` next to `text` and `isNull`. Nothing connects the two. Given a descriptor, the node types cannot say how many elements the variable has, how many bytes it covers in the PLC, or what element type `data` should have. I know that at least one consumer switches on `RawType` cases such as `DT_INT16`, `DT_UINT8` and `DT_UINT16` to handle values itself. That is the pattern I want to stop repeating.

The enum makes a hand-written switch easy to get wrong. Most DT_ names are aliases with the same values as the short names. `DT_INT8`, `DT_WORD` and `DT_DATETIME` have their own values and no short name, and `UInt64`, `SingleFP` and `DoubleFP` have no alias. A consumer that lists only the DT_ names misses three types. One that lists both an alias and its short name in one switch does not compile. So the layout knowledge belongs next to the enum, written once.

I keep it in a nested static class beside `RawType`, since an enum cannot carry methods. It offers bit size, byte length, CLR element type and an integer test. In its switches I use only the short names plus the three DT_ names that have their own values. Each alias therefore reaches the same case as its short name, and no case is duplicated.

Sizes go in bits because of `Bool`. A single bit rounded up gives one byte for a lone Bool, and Bool arrays pack eight to a byte. Both come out of one formula, bits times element count plus seven, divided by eight.

The per-type widths are as follows:
- `Byte` and `DT_INT8` are 8 bits.
- `UInt16`, `Int16` and `DT_WORD` are 16 bits.
- `UInt32`, `Int32` and `SingleFP` are 32 bits.
- `UInt64`, `Int64`, `DoubleFP` and `DT_DATETIME` are 64 bits. I treat `DT_DATETIME` as the eight-byte date-and-time layout.
- `String` is a two-byte header (maximum and current length) plus its character capacity.

A null `stringLength` means a capacity of 254. A capacity below zero or above 254 throws `ArgumentOutOfRangeException`, and so does a `RawType` value that is not defined.

For CLR types:
- `Bool` maps to bool, `Byte` to byte and `DT_INT8` to sbyte.
- The 16-bit types map to ushort (for both `UInt16` and `DT_WORD`) and short.
- The 32-bit and 64-bit integers map to uint, int, ulong and long.
- `SingleFP` and `DoubleFP` map to float and double.
- `String` maps to string and `DT_DATETIME` to `DateTime`.

I add an `IsInteger` test so callers can ask whether, for example, an encoding such as BCD makes sense for a type without writing their own list. It is a plain query and changes no existing behaviour.

On the descriptor I add derived members that use these helpers:
- `ElementCount` is 1 when `isArray` is false, whatever `arrayLength` holds. For an array it is `arrayLength`, with a negative length counted as zero elements instead of throwing, so reading the count of a half-filled descriptor is safe.
- `ByteLength` passes `dataType`, `ElementCount` and `stringLength` to the byte-length helper.
- `ElementType` returns the CLR type.
- `CreateBuffer` builds a one-dimensional array of that type and length with `Array.CreateInstance`.

These are properties and a method on a nested class that is declared once. They add no fields, so code that builds descriptors by setting fields still compiles and behaves the same. That includes the fixed three-element `Fields` arrays and the `nodeId` comparisons.

I also document `arrayLength` and `stringLength`, because their meaning now matters to the new members. `arrayLength` is ignored for scalars. `stringLength` applies only to `String` variables, and null means the default capacity.

On `NodeValue` I add a check, `Fits`, that a value can belong to a descriptor. It passes when `data` is a one-dimensional array whose element type equals the descriptor's `ElementType` and whose length equals `ElementCount`. A value marked `isNull`, or one with no `data`, fits every descriptor, because I check only the array and do not assume anything about how `text` is used. A null descriptor throws `ArgumentNullException`, since there is nothing to compare against. The struct keeps its three fields, so anything that creates or copies `NodeValue` instances is unaffected.

I considered a lookup table indexed by the enum value instead of switches. The values are sparse (0, 10 to 16, 20, 21, 40, 50 to 52), so a table would be mostly holes or a dictionary, and a switch makes the alias rule visible. I also considered adding size fields to the descriptor that callers fill in. That would let stored sizes disagree with `dataType`, which is exactly the mismatch this work is meant to remove, so the values stay derived.

Overflow is possible in principle: `arrayLength` near `int.MaxValue` times 2,048 bits for a full-size string. I multiply in `long` and convert back under `checked`, so an impossible size raises `OverflowException` instead of wrapping to a small or negative length. I treat elements as back to back with no alignment padding and say so in the class comment, so nobody reads more into the number than that.

Some example inputs, comparing today with afterwards:
- An `Int16` array with `arrayLength` 3 gives nothing today; a consumer has to work it out. Afterwards it reports `ElementCount` 3, `ByteLength` 6, `ElementType` short, and `CreateBuffer` returns a `short[3]`.
- A `Bool` array of 10 gives a `ByteLength` of 2.
- A scalar `Bool` gives 1 byte.
- A scalar `String` with a null `stringLength` gives 2 plus 254, or 256 bytes.
- A `String` array of 2 with `stringLength` 10 gives 24 bytes.
- A descriptor with `isArray` false and `arrayLength` 7 still counts as one element.
- A value holding an `int[3]` does not fit that `Int16` descriptor, because the element type differs. A `short[2]` does not fit either, because the length differs.

Tests should cover several things:
- Every defined enum name, aliases included, returns a size and a type without throwing. In particular `DT_UINT16` and `UInt16` give identical answers, while `DT_WORD` gives the same width and CLR type as `UInt16` despite its own value.
- An undefined value such as 99 throws `ArgumentOutOfRangeException`.
- `stringLength` values of -1 and 255 throw, while 0 and 254 are accepted.
- Bool packing is correct at 1, 8 and 9 elements (1, 1 and 2 bytes).
- A negative `arrayLength` with `isArray` set gives zero elements and zero bytes.
- `CreateBuffer` output always passes `Fits` for the same descriptor.
- A huge array length raises `OverflowException` from `ByteLength`.

Last, I extend the file's opening summary with a sentence on the new layout helper, and put a short summary on `RawType` pointing to where its sizes and CLR types now come from. The rest of that summary, about the validator, the monitor and the subscriber batches, stays accurate because none of those parts change.

@@ -6,7 +6,9 @@
  * constructed; on each semaphore timeout the loop calls AppEnvironment.Observe and may call
  * StartServers. Dispose releases that semaphore, stops servers under the servers lock, then waits
  * for the loop. OpcUaNodeBase keeps node registrations keyed by id and hands batches of changed
- * nodes to subscriber callbacks.
+ * nodes to subscriber callbacks. RawTypeInfo gives the stored size and CLR element type of each
+ * RawType; VariableDescriptor uses it to report its element count and byte length and to build
+ * value buffers, and NodeValue can check its data array against a descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -409,8 +411,16 @@
 
             public RawType dataType;
 
+            /// <summary>
+            /// Number of elements when isArray is set; ignored for scalars. A negative value counts
+            /// as no elements.
+            /// </summary>
             public int arrayLength;
 
+            /// <summary>
+            /// Characters each string element can hold; null means RawTypeInfo.DefaultStringLength.
+            /// Only String variables use it.
+            /// </summary>
             public int? stringLength;
 
             public IntegerEncoding encoding;
@@ -422,6 +432,55 @@
             public bool isArray;
 
             public bool isReadOnly;
+
+            /// <summary>
+            /// Elements the variable holds: one for a scalar, arrayLength for an array. A negative
+            /// arrayLength on an array gives zero.
+            /// </summary>
+            public int ElementCount
+            {
+                get
+                {
+                    if (!isArray)
+                    {
+                        return 1;
+                    }
+
+                    return arrayLength < 0 ? 0 : arrayLength;
+                }
+            }
+
+            /// <summary>
+            /// Bytes the variable occupies in the PLC, with Bool elements packed eight to a byte.
+            /// Throws ArgumentOutOfRangeException for an undefined dataType or a stringLength
+            /// outside the allowed range, and OverflowException if the size exceeds an int.
+            /// </summary>
+            public int ByteLength
+            {
+                get
+                {
+                    return RawTypeInfo.GetByteLength(dataType, ElementCount, stringLength);
+                }
+            }
+
+            /// <summary>
+            /// CLR type of one element, as held in NodeValue.data.
+            /// </summary>
+            public Type ElementType
+            {
+                get
+                {
+                    return RawTypeInfo.GetClrType(dataType);
+                }
+            }
+
+            /// <summary>
+            /// A new one-dimensional array of ElementType with ElementCount default elements.
+            /// </summary>
+            public Array CreateBuffer()
+            {
+                return Array.CreateInstance(ElementType, ElementCount);
+            }
         }
 
         public class ValueSubscription
@@ -491,6 +550,28 @@
             public string text;
 
             public bool isNull;
+
+            /// <summary>
+            /// True when data can belong to the descriptor: a one-dimensional array whose element
+            /// type is the descriptor's ElementType and whose length is its ElementCount. A value
+            /// marked isNull or without data fits every descriptor, since only data is checked.
+            /// </summary>
+            public bool Fits(VariableDescriptor descriptor)
+            {
+                if (descriptor == null)
+                {
+                    throw new ArgumentNullException("descriptor");
+                }
+
+                if (isNull || data == null)
+                {
+                    return true;
+                }
+
+                return data.Rank == 1
+                    && data.GetType().GetElementType() == descriptor.ElementType
+                    && data.Length == descriptor.ElementCount;
+            }
         }
 
         public enum IntegerEncoding
@@ -503,6 +584,10 @@
             Bcd = BCD,
         }
 
+        /// <summary>
+        /// Type of a PLC variable. The stored size and CLR element type of each value come from
+        /// RawTypeInfo.
+        /// </summary>
         public enum RawType
         {
             Bool = 0,
@@ -533,6 +618,145 @@
             DT_WORD = 51,
             DT_DATETIME = 52,
         }
+
+        /// <summary>
+        /// Stored layout of each RawType. Only the short names and the DT_ names with their own
+        /// values appear as cases; the other DT_ aliases share their values and so land on the
+        /// same cases. Elements are counted back to back without alignment padding.
+        /// </summary>
+        public static class RawTypeInfo
+        {
+            /// <summary>
+            /// Characters a string holds when the descriptor gives no stringLength, and the most it
+            /// may give.
+            /// </summary>
+            public const int DefaultStringLength = 254;
+
+            /// <summary>
+            /// Bytes in front of the characters of a string: the maximum length and the current
+            /// length, one byte each.
+            /// </summary>
+            public const int StringHeaderLength = 2;
+
+            public static int GetStringCapacity(int? stringLength)
+            {
+                int capacity = stringLength ?? DefaultStringLength;
+
+                if (capacity < 0 || capacity > DefaultStringLength)
+                {
+                    throw new ArgumentOutOfRangeException("stringLength", stringLength, null);
+                }
+
+                return capacity;
+            }
+
+            /// <summary>
+            /// Bits one element occupies. stringLength is consulted only for String.
+            /// </summary>
+            public static int GetBitSize(RawType type, int? stringLength)
+            {
+                switch (type)
+                {
+                    case RawType.Bool:
+                        return 1;
+                    case RawType.Byte:
+                    case RawType.DT_INT8:
+                        return 8;
+                    case RawType.UInt16:
+                    case RawType.Int16:
+                    case RawType.DT_WORD:
+                        return 16;
+                    case RawType.UInt32:
+                    case RawType.Int32:
+                    case RawType.SingleFP:
+                        return 32;
+                    case RawType.UInt64:
+                    case RawType.Int64:
+                    case RawType.DoubleFP:
+                    case RawType.DT_DATETIME:
+                        return 64;
+                    case RawType.String:
+                        return (StringHeaderLength + GetStringCapacity(stringLength)) * 8;
+                    default:
+                        throw new ArgumentOutOfRangeException("type", type, null);
+                }
+            }
+
+            /// <summary>
+            /// Bytes taken by elementCount elements, rounded up to whole bytes.
+            /// </summary>
+            public static int GetByteLength(RawType type, int elementCount, int? stringLength)
+            {
+                if (elementCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("elementCount", elementCount, null);
+                }
+
+                long bits = (long)GetBitSize(type, stringLength) * elementCount;
+
+                // Rounded up, so a lone Bool still takes a whole byte.
+                return checked((int)((bits + 7) / 8));
+            }
+
+            public static Type GetClrType(RawType type)
+            {
+                switch (type)
+                {
+                    case RawType.Bool:
+                        return typeof(bool);
+                    case RawType.Byte:
+                        return typeof(byte);
+                    case RawType.DT_INT8:
+                        return typeof(sbyte);
+                    case RawType.UInt16:
+                    case RawType.DT_WORD:
+                        return typeof(ushort);
+                    case RawType.Int16:
+                        return typeof(short);
+                    case RawType.UInt32:
+                        return typeof(uint);
+                    case RawType.Int32:
+                        return typeof(int);
+                    case RawType.UInt64:
+                        return typeof(ulong);
+                    case RawType.Int64:
+                        return typeof(long);
+                    case RawType.SingleFP:
+                        return typeof(float);
+                    case RawType.DoubleFP:
+                        return typeof(double);
+                    case RawType.String:
+                        return typeof(string);
+                    case RawType.DT_DATETIME:
+                        return typeof(DateTime);
+                    default:
+                        throw new ArgumentOutOfRangeException("type", type, null);
+                }
+            }
+
+            /// <summary>
+            /// True for the whole-number types; false for Bool, floating point, String,
+            /// DT_DATETIME and undefined values.
+            /// </summary>
+            public static bool IsInteger(RawType type)
+            {
+                switch (type)
+                {
+                    case RawType.Byte:
+                    case RawType.DT_INT8:
+                    case RawType.UInt16:
+                    case RawType.Int16:
+                    case RawType.DT_WORD:
+                    case RawType.UInt32:
+                    case RawType.Int32:
+                    case RawType.UInt64:
+                    case RawType.Int64:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 
     internal partial class PlcDevice : IdentifiedItem<PlcConnection>
